An environment config file in the hidden menu offers its settings only as one complete list. To find a single setting, the user has to read through every entry in file order, which is slow and error-prone when a file holds many.

Let the user type one or more words and get only the settings whose name contains all of them, ignoring case. The menu should also be able to say how many settings are left out. The complete list must stay available and unchanged, and the typed words must keep applying after the environment is renamed.

This view model offers its settings through Values, and that list is all or nothing. GenerateValues loads the XML, selects every element matching xPathBase and turns each one into a child view model, in document order. Nothing here lets a user narrow the result, so finding one setting means scanning every row. The need is purely one of presentation: the file, the factory and the lock flag all work as they should, and only a way to look at part of the list is missing.

The first question is what to match on. The setting name is the natural key, because it is what a user looking for a setting knows, and GenerateValues already reads it from the name attribute. At present that name goes into the tuple handed to hiddenMenuSettingsFileValueViewModelFactory and is then forgotten on this side. The child view model probably exposes it somehow, but I would have to check its interface, and I do not need to. I can keep the name next to the view model at the moment both are known.

So GenerateValues returns pairs of setting name and view model, and a new field, namedValues, holds them. Values is projected from the pairs, so it has the same view models in the same order as now. The factory still receives the same tuple, the same xPathBase and the same IsReadOnlyLocked, once per element. The fallback to an empty string for an element without a name attribute also stays.

The tempting shortcut is to narrow Values itself, since bindings that already use it would pick up the effect for free. I decide against that. Values is public and currently means every setting in the file, and other code probably relies on that meaning, for example to compare or copy environments. A list that silently shrinks because somebody typed into a search box is a nasty surprise for such code. A separate FilteredValues leaves that contract alone, at the price that the menu's view has to bind to the new property.

Another option is to call GenerateValues again with the filter on each keystroke. That would load the XML every time and, worse, create fresh child view models, so anything a child holds in memory would be lost while typing. Filtering the stored pairs avoids both problems: FilteredValues contains the very instances that are in Values, and clearing the words brings back the same objects.

For matching, I split ValueFilter on white space, drop empty pieces and require every remaining word to occur somewhere in the name under OrdinalIgnoreCase. Setting names are identifiers, so an ordinal comparison suits them better than a culture-dependent one. Requiring all words lets a user narrow the list step by step without knowing the order of the parts in the name. It also handles leading and trailing blanks without a separate trim, and the property still returns the text exactly as typed, so a bound text box is not rewritten under the cursor.

Take a file with three settings named ApiUrl, ProxyUrl and LogLevel. Today the only list on offer is Values, with all three. With the filter set to "url", FilteredValues holds ApiUrl and ProxyUrl, Values still holds three entries, and HiddenValueCount is 1. With "url proxy", both words must match, so only ProxyUrl remains and the count is 2. A search for "xyz" gives an empty list and a count of 3, which lets the view tell a search without hits from a file without settings.

The neutral cases fall out of the same expression. An empty filter, or one made only of blanks, yields no words, and All over an empty sequence is true, so every setting passes and the count is 0. I turn a null into an empty string in the setter, because a binding may well deliver null for a cleared box. A setting with no name attribute is kept under an empty name; it shows up while there is no word to match and disappears as soon as there is one, which is reasonable for something that cannot be found by name.

Renaming needs care. The Name setter rebuilds Values after moving the file, because the child view models carry the path. FilteredValues has to be rebuilt in the same step, or it would go on showing children that point at the old location. I therefore refresh namedValues first, then assign Values, then FilteredValues. The typed words live in their own field and are not touched, so the narrowed view survives the rename. The branch that refuses a name because the file exists rebuilds nothing, and it needs nothing new.

Change notification follows from that order. HiddenValueCount is computed from the two lists, so it has no setter of its own to raise an event; the FilteredValues setter raises it once the new list is in place. In the brief moment between assigning Values and assigning FilteredValues during a rename, the count mixes new and old lists, but the event that makes a view read it comes only afterwards. SetAndRaisePropertyChanged is used just as the existing properties use it.

In the constructor, both branches only need to fill namedValues, each with the XPath it uses today. After them, I derive values and filteredValues in one place, assigning the fields directly as the constructor does now, so no events are raised there. The lock flag is still set before GenerateValues runs in either branch. When the file is missing, the pairs are an empty list, both public lists are empty and the count is 0, so no null can reach a binding.

I keep the filter to names and leave setting values out. A value can probably be edited through its child view model, so matching on it would either go stale or make a row vanish while the user is typing into it. I also do not store the filter anywhere: it is a way of looking at the file and has no business in the config itself.

Tests can use a temporary file and a factory that returns a distinct stub for each call. They should pin down that both lists agree initially, that case and word order do not matter, that all words are required, and that null and blanks restore everything. They should also check that filtering makes no further factory calls and returns the same instances, that Values never shrinks, and that HiddenValueCount is raised along with FilteredValues. A last case renames the environment with a filter set and expects the narrowed list to consist of newly created children for the new path.

@@ -3,7 +3,8 @@
  * setting in its XML. A path ending in ".config" is the running app's own settings file, shown
  * under a fixed placeholder name and always locked read-only. Any other path takes its name from
  * the file name and is locked only when that name is test or live. Setting Name moves the file to
- * the path generated for the new name and rebuilds the setting list against it.
+ * the path generated for the new name and rebuilds the setting lists against it. Values always
+ * holds every setting; FilteredValues holds those whose name contains all words of ValueFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         private string name;
         private IReadOnlyList<IHiddenMenuEnvironmentFileValueViewModel> values;
+        private IReadOnlyList<IHiddenMenuEnvironmentFileValueViewModel> filteredValues;
+        private string valueFilter = "";
+
+        /// <summary>
+        /// Every setting view model paired with its setting name, in file order. The filter is
+        /// matched against these names, so changing it never reads the file again.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, IHiddenMenuEnvironmentFileValueViewModel>> namedValues;
 
         public bool IsReadOnlyLocked { get; }
 
@@ -61,7 +70,10 @@
                     SetAndRaisePropertyChanged(ref name, value);
                     RaisePropertyChanged(nameof(FilePath));
 
-                    Values = GenerateValues("setting");
+                    namedValues = GenerateValues("setting");
+                    Values = namedValues.Select(v => v.Value).ToList();
+                    // The filter text survives the rename and is applied to the new view models.
+                    FilteredValues = FilterValues();
                 }
                 else
                 {
@@ -82,6 +94,40 @@
             private set => SetAndRaisePropertyChanged(ref values, value);
         }
 
+        /// <summary>
+        /// The entries of Values whose setting name matches ValueFilter, in the same order and as
+        /// the same view model instances.
+        /// </summary>
+        public IReadOnlyList<IHiddenMenuEnvironmentFileValueViewModel> FilteredValues
+        {
+            get => filteredValues;
+            private set
+            {
+                SetAndRaisePropertyChanged(ref filteredValues, value);
+                // The count is computed from this list, so it is announced together with it.
+                RaisePropertyChanged(nameof(HiddenValueCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of settings that ValueFilter currently leaves out of FilteredValues.
+        /// </summary>
+        public int HiddenValueCount => values.Count - filteredValues.Count;
+
+        /// <summary>
+        /// Words to look for in the setting names, separated by white space. A setting matches when
+        /// its name contains all of them, ignoring case; without any word every setting matches.
+        /// </summary>
+        public string ValueFilter
+        {
+            get => valueFilter;
+            set
+            {
+                SetAndRaisePropertyChanged(ref valueFilter, value ?? "");
+                FilteredValues = FilterValues();
+            }
+        }
+
         public HiddenMenuEnvironmentFileViewModel(string filePath,
                                                 INotificationsViewModel notificationsViewModel, 
                                                 IAppSpecificPaths appSpecificPaths,
@@ -99,7 +145,7 @@
                 IsReadOnlyLocked = true;
 
                 this.name = currentEnvironmentName;
-                this.values = GenerateValues("applicationSettings/DeepL.Properties.Settings/setting");
+                namedValues = GenerateValues("applicationSettings/DeepL.Properties.Settings/setting");
             }
             else
             {
@@ -107,26 +153,46 @@
                 // file behind it gets an empty name.
                 name = File.Exists(this.filePath) ? HiddenMenuViewModel.environmentFileNameRegex.Match(Path.GetFileName(this.filePath)).Groups[1].Value : "";
                 IsReadOnlyLocked = Name == "test" || Name == "live";
-                values = GenerateValues("setting");
+                namedValues = GenerateValues("setting");
             }
+
+            values = namedValues.Select(v => v.Value).ToList();
+            filteredValues = FilterValues();
         }
 
         /// <summary>
         /// Returns an empty list when the file is missing. Otherwise it builds one view model per
         /// element matching xPathBase, keyed by that element's name attribute (or an empty string
-        /// when it has none), and passes each one this file's path and lock flag.
+        /// when it has none), and passes each one this file's path and lock flag. Each view model is
+        /// returned together with that name.
         /// </summary>
-        private IReadOnlyList<IHiddenMenuEnvironmentFileValueViewModel> GenerateValues(string xPathBase)
+        private IReadOnlyList<KeyValuePair<string, IHiddenMenuEnvironmentFileValueViewModel>> GenerateValues(string xPathBase)
         {
             if (!File.Exists(filePath))
             {
-                return new List<IHiddenMenuEnvironmentFileValueViewModel>();
+                return new List<KeyValuePair<string, IHiddenMenuEnvironmentFileValueViewModel>>();
             }
 
             var element = XElement.Load(filePath);
             return element
                 .XPathSelectElements(xPathBase)
-                .Select(e => hiddenMenuSettingsFileValueViewModelFactory(new Tuple<string, string>(filePath, e.Attribute("name")?.Value ?? ""), xPathBase, IsReadOnlyLocked))
+                .Select(e => e.Attribute("name")?.Value ?? "")
+                .Select(settingName => new KeyValuePair<string, IHiddenMenuEnvironmentFileValueViewModel>(
+                    settingName,
+                    hiddenMenuSettingsFileValueViewModelFactory(new Tuple<string, string>(filePath, settingName), xPathBase, IsReadOnlyLocked)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the view models whose setting name contains every word of the current filter.
+        /// </summary>
+        private IReadOnlyList<IHiddenMenuEnvironmentFileValueViewModel> FilterValues()
+        {
+            // A null separator array splits on any white space.
+            var words = valueFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return namedValues
+                .Where(v => words.All(word => v.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(v => v.Value)
                 .ToList();
         }
     }
